The model and variant picker is told which item is currently chosen, but it ignores that. It always opens at the top of the list and every row looks alike, so a player with a long list cannot see what is fitted now, or even that it sits further down. The popup should open with the current item in view and outline its row, and the outline should follow the row when the list scrolls. The general layout-based popup should offer the same as an option. Popups that name no current row must look and behave as they do today.

The gap is plain in the item-list constructor. It accepts `p_current` and never uses it: it forwards a layout, the item count, a row function, a start index of literal 0 and a callback to the main constructor. Whoever opens the picker states what is chosen now, and the popup drops that on the floor. By its name and its place right after `p_items`, `p_current` is most likely an index into that list, and I treat it as one.

For a player this means two things. With more than nine items the current one may not be on the first page, since the layout built there has `Shown = 9` and the list starts at row 0. And even when it is on the first page, nothing sets it apart from its neighbours. Cancelling is harmless, but choosing means remembering what was fitted before the popup came up.

The main constructor has no notion of a current row either, only `p_first`, which is a scroll position. I don't want to overload that: a scroll position and a choice are different facts, and known callers such as the control configuration and the scenario screen keep `First` from a closed popup to carry a scroll position over. So the current row becomes its own optional parameter at the end of the main constructor, defaulting to -1. Existing calls compile as they are and mean the same as before.

One cheaper route would be for the item-list constructor to pass `p_current` where it now passes 0. That does bring the row into view, but it puts it at the very top every time. With twenty items and the last one current, the popup would open on a single row with eight empty slots beneath it. It would also still not show which row is the current one, so it solves the smaller half of the problem badly.

Instead I move the start only as far as needed. If the current row already lies in the window that begins at the requested start, the start is kept. If it lies above, the start becomes that row; if it lies below, the start becomes the value that puts it in the last visible slot. This respects a remembered scroll position whenever that position already shows the row, and it never leaves blank slots at the bottom when coming from above, because the last slot holds a real row.

Take twenty items with item 12 current. Today `First` is 0, so the popup opens on items 0 to 8 and item 12 is out of sight. With the new start rule 12 - 0 is not below 9, so `First` becomes 12 - 9 + 1 = 4, and the popup opens on items 4 to 12 with the current one in the ninth slot. With item 5 current, 5 is below 9, `First` stays 0 and the page is the same as today, only with a mark in the sixth slot.

For the mark I use a thin outline rather than a filled bar or a different text colour. A filled bar sits behind the glyphs, and I can't be sure the default text colours stay readable on it. Other text colours would need a colour set that I would have to make up. The constructor already builds solid rectangles from `VfxImage` with colour 15 for the shadow, so four one-pixel strips in that same colour need nothing new. How well that colour stands out on each frame shape is something to check by eye.

Geometry needs some care. The outline's top edge is one pixel above the row's text origin, so it does not run through the tops of the letters. For the picker `RowsY` is 48 and the default step is 17, so slot 5 has its top strip at 47 + 85 = 132 relative to the frame, and the outline ends before 149. Slot 8 starts at 183 and would run to 200 unless the row band ends earlier, in which case it is cut at the band's lower edge.

Horizontally I take the row band from the layout's button boxes, id 2, because that is what the player can click. Two adjustments follow. The left edge stays at least two pixels left of `RowsX`, since a layout may start its text right on the band's edge and the strip would then cut the first letter. The right edge keeps the same margin from the frame as the left one, because nothing forces a band to be narrower than its frame, and an outline sticking out past the border would look broken.

The outline has to move with the list, so `DrawRows` is the right place to draw it, not the constructor. The strips go into `rows`, the list that `DrawRows` empties before it draws again, so they share the lifetime of the row text, and the tidy-up in `Finish` should take them along without special treatment. I draw them before the text so that the letters end up on top if the two ever touch. When the current row is scrolled out of the window, nothing is drawn for it, and it returns when the row does.

Several inputs have to mean "no current row". A negative index is the natural one, and an index at or past `count` can turn up if a choice is no longer in the list. A row that `header` marks is probably a caption rather than a choice, so outlining it would mislead. I settle all three once in the constructor by storing -1, so neither the start rule nor the drawing has to repeat the checks. `header` is only consulted when the index is in range, and never when the caller leaves the option out.

Lists that do not scroll need an exception. Moving their start would hide rows that the player has no arrow to reach, so the start is left alone when `Scrolls` is false. Some of these may have an unbounded `Shown`, which is also why I compare the difference `current - p_first` with `Shown` rather than adding the two and risking overflow. A row that falls below the band of such a list gets no outline, since it has fewer than three pixels of height left, and three is the least that makes a closed outline.

I leave `p_rows` in the item-list constructor as it is. It is ignored too, but its meaning is less clear, and honouring it could change the size of popups that look right today. The callback is also untouched: it still forwards a pick of 0 or more and swallows a cancel, and choosing the outlined row again is reported like any other choice. I still have to check what the callers of that constructor pass as `p_current`, because a value in other units would now become visible.

A test should pin the start rule first, since `First` is public: twenty items with current 12 give 4, current 5 gives 0, and current -1 or 20 gives 0. On the layout form, a start of 6 with current 2 should give 2, and a start of 6 with current 10 should stay at 6. A non-scrolling layout should keep its start whatever the current row is. Beyond that, the popup's images should include four strips while the current row is in view and none once it has scrolled away, and a popup opened without a current row should hold just the images it has today.

@@ -1,7 +1,8 @@
 /*
  * Shows a list popup on the shell overlay and turns mouse clicks into a choice. A Layout preset
  * gives the frame position, where the rows start and four button boxes. The constructor draws
- * shadow strips, the frame shape and the visible rows. Frame is then called once per tick: the
+ * shadow strips, the frame shape and the visible rows. If the caller names a current row, the
+ * list opens with it in view and outlines it. Frame is then called once per tick: the
  * arrows move First, with repeat while the button is held, and a row click or cancel ends in
  * Finish. Finish removes every image and then passes the chosen index, or -1 on cancel, to the
  * callback.
@@ -93,6 +94,10 @@
     private readonly Func<int, string> row;
     private readonly Func<int, bool> header;
     private readonly Action<int> closed;
+    /// <summary>
+    /// The row outlined as the present choice, or -1 when there is none.
+    /// </summary>
+    private readonly int current;
     private readonly List<ShellImage> frame = new List<ShellImage>();
     private readonly List<ShellImage> rows = new List<ShellImage>();
 
@@ -101,11 +106,17 @@
     private float wait;
 
     public NitroListPopup(ShellMain p_shell, Layout p_layout, int p_count, Func<int, string> p_row, int p_first,
-        Action<int> p_closed, Func<int, bool> p_header = null, int p_step = 17)
+        Action<int> p_closed, Func<int, bool> p_header = null, int p_step = 17, int p_current = -1)
     {
         shell = p_shell; layout = p_layout; count = p_count; row = p_row; header = p_header;
-        // A start index past the end falls back to the top of the list.
-        closed = p_closed; step = p_step; First = p_first < count ? p_first : 0;
+        closed = p_closed; step = p_step;
+        // An index outside the list, or on a row that header marks, is no choice and gets no
+        // outline.
+        bool has_current = p_current >= 0 && p_current < count && (header == null || !header(p_current));
+        current = has_current ? p_current : -1;
+        // A start index past the end falls back to the top of the list. Either start then moves
+        // just far enough to show the current row.
+        First = Reveal(p_first < count ? p_first : 0);
         RectTransform parent = shell.View.Overlay;
         // Two 6-pixel strips offset by 6, one under the frame and one to its right, form a drop
         // shadow.
@@ -125,12 +136,13 @@
         DrawRows();
     }
 
-    // Model / variant picker built from a list of items.
+    // Model / variant picker built from a list of items. It opens with item p_current in view and
+    // outlined; an index outside the list opens it at the top with no outline.
     public NitroListPopup(ShellMain p_shell, int p_x, int p_y, int p_rows, int p_frame,
         List<string> p_items, int p_current, Action<int> p_picked)
         : this(p_shell, new Layout { X = p_x, Y = p_y, Width = 229, Height = 236, RowsX = 22, RowsY = 48, Shown = 9,
             Frame = p_frame, Buttons = MakeButtons }, p_items.Count, (int i) => p_items[i], 0,
-            (int pick) => { if (pick >= 0) { p_picked(pick); } })
+            (int pick) => { if (pick >= 0) { p_picked(pick); } }, p_current: p_current)
     {
     }
 
@@ -144,6 +156,8 @@
         rows.Clear();
         VfxFont font = Font;
         if (font == null) { return; }
+        // The outline goes in first so that the text lies on top of it.
+        DrawMark();
         int x = layout.X + layout.RowsX;
         int y = layout.Y + layout.RowsY;
         // Draws at most Shown rows starting at First, for example rows 3 to 11 when First is 3 and
@@ -163,6 +177,52 @@
         }
     }
 
+    // Returns the start row nearest to p_first that has the current row in view.
+    private int Reveal(int p_first)
+    {
+        // A list without arrows keeps its start, because rows moved out of view could not be
+        // reached again.
+        if (current < 0 || !layout.Scrolls) { return p_first; }
+        if (current < p_first) { return current; }
+        // Below the window, the current row takes the last visible slot: with Shown 9, row 12
+        // gives a start of 4.
+        if (current - p_first >= layout.Shown) { return current - layout.Shown + 1; }
+        return p_first;
+    }
+
+    // Outlines the current row, or draws nothing while it is scrolled out of view.
+    private void DrawMark()
+    {
+        int slot = current - First;
+        if (current < 0 || slot < 0 || slot >= layout.Shown) { return; }
+        for (int i = 0; i < layout.Buttons.GetLength(0); i++)
+        {
+            // Box 2 is the row band, which bounds the outline.
+            if (layout.Buttons[i, 0] != 2) { continue; }
+            // Text can start right on the edge of the band, so the left strip keeps clear of it.
+            int left = Math.Min(layout.Buttons[i, 1] + 1, layout.RowsX - 2);
+            // A band can be wider than its frame; the outline keeps the left margin on the right.
+            int right = Math.Min(layout.Buttons[i, 2], layout.Width - left);
+            int top = layout.RowsY - 1 + slot * step;
+            int bottom = Math.Min(top + step, layout.Buttons[i, 4]);
+            // A closed outline needs three pixels each way; a row below the band has none left.
+            if (right - left < 3 || bottom - top < 3) { return; }
+            AddStrip(left, top, right - left, 1);
+            AddStrip(left, bottom - 1, right - left, 1);
+            AddStrip(left, top + 1, 1, bottom - top - 2);
+            AddStrip(right - 1, top + 1, 1, bottom - top - 2);
+            return;
+        }
+    }
+
+    // Adds one solid strip, placed relative to the frame. It belongs to rows, so it is cleared
+    // together with the row text.
+    private void AddStrip(int p_x, int p_y, int p_width, int p_height)
+    {
+        rows.Add(ShellImage.Add(shell.View.Overlay, new VfxImage(p_width, p_height, 15),
+            layout.X + p_x, layout.Y + p_y, "I76 popup mark"));
+    }
+
     private int Hit(int p_x, int p_y)
     {
         for (int i = 0; i < layout.Buttons.GetLength(0); i++)
